The requests that FakeServer keeps for tests are not a dependable account of what was sent. If a request is altered and sent again, or its content is disposed, what Requests and Last return changes with it. Sends that overlap can also lose an entry. Each recorded request should keep the method, address, version, headers and content it had on arrival, as an object separate from the one sent, and every send should be recorded even when several run at once. The answer callback should still receive the request itself, and existing tests should read the same values.

FakeServer exists so that a test can ask what went over the wire. SendAsync stores a pair for each call: the HttpRequestMessage it was handed, and the body text read at that moment. The body is a string, so it is fixed once taken. The request is only a reference to an object that the sending code still owns, so half of each record is a fact and the other half is a live view.

That matters because this handler sits under other code. It is plugged in beneath the project's bearer-token handler, and a delegating handler is free to change a message's headers and pass the same message down again. HttpClient itself refuses to send one message twice, but the layers beneath it have no such rule. Whether the project's handler does this today still has to be checked; a fake network should report it properly either way, since a retry is exactly the sort of behaviour a test wants to look at.

Take one message with a header X-Attempt set to 1, sent down, answered with 401, then changed to 2 and sent down again. With the present code Requests has two entries, but both hold the same object, so reading X-Attempt from the first gives 2, and so does the second. A test that wants to prove the first attempt carried the old value cannot do so, and one that checks the first entry for the new value passes for the wrong reason. With a copy taken on each arrival, the first entry gives 1 and the second gives 2.

Disposal is the other way a record goes stale. Suppose the sender posts {"a":1} and wraps its message in a using statement. LastBody still returns the seven characters, because the string was read in time, but reading Last.Content after the send fails with ObjectDisposedException. The copy owns its own bytes, so the content can be read after the sender has finished with the message. The content headers already survive disposal, and they have to survive the copying too, because the identity tests read the media type from a recorded request and expect application/json.

The third weakness is the list itself. Requests is a plain List, and Add runs on whatever thread carries the send. Two overlapping sends can both write to the same slot, which leaves one entry where there should be two, or can collide while the list grows. Code that fires parallel calls would then show up as a wrong count in a test, now and then, which is the worst kind of failure to chase. A lock around Add is enough, and Last and LastBody should take the same lock so that they never look at the list halfway through a write.

I considered turning Requests into a property that returns a fresh list, or switching to a concurrent collection. Tests already use Requests.Count, and others probably index or enumerate it, so the field should stay a List of the same tuple with the same element names. A returned snapshot would also make something like clearing the list silently do nothing. The cost of keeping the field is that direct reads of it are not locked, so I state in its comment that it is meant to be read once the sends have finished.

For the copy, I build a new HttpRequestMessage from the method and address, carry over the version, then copy the request headers. If there is content, I read it as bytes and put it in a ByteArrayContent. That type sets no content type of its own, so the only content headers on the copy are the ones taken from the source. Using StringContent here would add a text/plain default and could re-encode the text, which is the wrong behaviour for something that claims to show what was sent.

Headers go across with TryAddWithoutValidation rather than Add. Add would parse and could reject a value that the sender deliberately added unvalidated, turning a recording step into a failed send. The typed properties such as Authorization still work on the copy, because they parse the stored text when asked. The same small loop serves both the request headers and the content headers, since both derive from HttpHeaders, which is the reason for the extra namespace import.

Reading the content twice is safe. ReadAsStringAsync buffers the content, so the byte read that follows comes from that buffer, and so does any read the answer callback makes later. I keep the existing string read for the body instead of decoding the bytes by hand, so the recorded text follows the same charset rules as now and stays null for a request without content. In that case the copy has null content as well.

The answer callback keeps receiving the original message. It plays the part of the server for a live request, and a test may rely on its identity or on something attached to it in process. Such attached options are not part of what travels over the network, so I leave them off the copy and say so in the comment. The one difference a test could notice is that a recorded request is no longer the same object as the one sent; a reference comparison would fail, though I think that is unlikely to be in use.

Timing stays as it is in the ways that matter. The record is still made before the delay, so a request that times out is still recorded, and an answer that throws still leaves its request behind. The copy adds no wait on the network; it only reads content that is already buffered. With nothing recorded, Last and LastBody still end in Enumerable.Last on an empty list, so they throw InvalidOperationException as the comment there says.

Tests worth having are small. One sends the same message twice through an invoker around the fake, changing a header in between, and expects two different values in order. One disposes a message after sending and then reads the recorded content and its media type. One starts a good number of sends together, waits for them all and compares the count, bearing in mind that a passing run proves little about a race and that the lock is the real assurance. The comments that describe the recording also need to say copy, so that nobody expects the live object.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. Jwt builds unsigned tokens with chosen claims and validity window.
- * FakeServer stands in for the network beneath the project's HttpClientManager, recording each
- * request with its body before answering, so tests read what was sent through Requests, Last and
- * LastBody. TempDir gives each test a fresh folder that is removed afterwards.
+ * FakeServer stands in for the network beneath the project's HttpClientManager, recording a copy of
+ * each request with its body before answering, so tests read what was sent through Requests, Last
+ * and LastBody, whatever the sender does with the request afterwards. TempDir gives each test a
+ * fresh folder that is removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Claims;
 using System.Threading;
@@ -35,13 +37,21 @@
         Make(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1), claims);
 }
 
-/// <summary>Answers requests in-process in place of the network, recording what was sent.</summary>
+/// <summary>
+/// Answers requests in-process in place of the network, recording what was sent. Requests may
+/// arrive in parallel; each one is recorded.
+/// </summary>
 internal sealed class FakeServer : HttpMessageHandler
 {
     /// <summary>
-    /// Builds each reply; it may throw instead, which reaches the caller as a failed send.
+    /// Builds each reply from the request itself, not from the recorded copy; it may throw instead,
+    /// which reaches the caller as a failed send.
     /// </summary>
     private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+    /// <summary>
+    /// One entry per send, holding a copy of the request as it arrived. Entries are added under a
+    /// lock on this list; read it directly only once the sends have finished.
+    /// </summary>
     public readonly List<(HttpRequestMessage request, string body)> Requests = new();
     /// <summary>
     /// Waited before answering and cancelled with the request, which is how HttpClient timeouts are
@@ -56,11 +66,40 @@
     public static HttpResponseMessage Reply(HttpStatusCode status, string body) =>
         new HttpResponseMessage(status) { Content = new StringContent(body ?? "") };
 
+    /// <summary>
+    /// Copies what travels over the network: method, address, version, headers and content. Options
+    /// attached to the request in-process are left out.
+    /// </summary>
+    private static async Task<HttpRequestMessage> CopyOf(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+        CopyHeaders(request.Headers, copy.Headers);
+        if (request.Content != null)
+        {
+            // ByteArrayContent sets no content type of its own, so only the sender's headers appear.
+            copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync());
+            CopyHeaders(request.Content.Headers, copy.Content.Headers);
+        }
+        return copy;
+    }
+
+    private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+    {
+        // Without validation, so an unusual value is recorded instead of failing the send.
+        foreach (var header in source)
+            target.TryAddWithoutValidation(header.Key, header.Value);
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read before the delay and the answer; it is null when the request has no
-        // content.
-        Requests.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync()));
+        // content. Reading it buffers the content, so the copy and the answer can read it again.
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+        var sent = await CopyOf(request);
+        lock (Requests)
+        {
+            Requests.Add((sent, body));
+        }
         await Task.Delay(Delay, cancellationToken);
         return _answer(request);
     }
@@ -68,8 +107,17 @@
     /// <summary>
     /// Enumerable.Last throws InvalidOperationException when nothing has been recorded yet.
     /// </summary>
-    public HttpRequestMessage Last => Requests.Last().request;
-    public string LastBody => Requests.Last().body;
+    public HttpRequestMessage Last => Newest().request;
+    public string LastBody => Newest().body;
+
+    private (HttpRequestMessage request, string body) Newest()
+    {
+        // The same lock as in SendAsync, so a send in progress is never seen half recorded.
+        lock (Requests)
+        {
+            return Requests.Last();
+        }
+    }
 
     /// <summary>The project's HttpClientManager with this handler under its bearer-token handler.</summary>
     public HttpClientManager Manager(string baseUri = "http://127.0.0.1:8443/ignored/path")
